The profile entry in the side menu shows the user's number as one unbroken run of digits after the WMID label, and the toast after copying it shows the same run. A number that long is hard to read aloud, check against another screen or retype without losing one's place. Show it in short groups of four digits in both texts, kept together on one line. What lands on the clipboard must remain the bare number, since people paste it into forms. A user name that is not purely digits should look exactly as it does now.

The text under the profile entry comes from GetWmidString, which joins the literal "WMID: " to _user.UserName and does nothing else. Whatever is stored as the user name goes to the screen as it stands. For a numeric name that means a solid run of digits, and the eye has no anchor inside it. The purpose of the row is to let someone read or compare that number, so the plain concatenation is the weak point.

The copy command has the same trait. It puts _user.UserName on the clipboard and then raises a toast from SR.CopiedtoClipboardFormat with that same raw value. The toast is the user's only confirmation of what was copied, and it stays up only briefly, so an unbroken number is even harder to check there than in the menu. If I group the digits in the row and leave the toast alone, the two texts show one number in two shapes, which makes the comparison worse. Both have to change together.

The clipboard call is the one place that must keep the raw value. The two uses sit next to each other in the lambda and read the same property, so it is easy to treat them alike by mistake. A pasted number with separators in it would probably be rejected by whatever field receives it. I therefore leave CopyToClipboard with _user.UserName, format only the argument of the toast, and say in the comment why the two differ.

For the shape I choose groups of four counted from the left, as on a payment card. With the name "123456789012" the present lines give "WMID: 123456789012" in the row, and the format resource receives "123456789012". Under the new lines the row reads "WMID: 1234 5678 9012", the resource receives "1234 5678 9012", and the clipboard still gets "123456789012". Counting from the right, as for thousands, would suggest an amount of money, and this is an identifier.

The separator matters as much as the group size. An ordinary space is a legal line break, and a side menu is narrow, so a label may wrap the last group onto a second line and make the number look like two. I use the non-breaking space, U+00A0, which looks the same and keeps the groups together. The space after the colon in the label stays ordinary, so if the row has to wrap at all, it can still break between the label and the number, just as it can today.

Nothing in these lines promises that the user name is always numeric. If it contains a letter, a dash or any other character, cutting it every four characters would damage it: "user-01" would become "user -01". So the formatter first looks for any character outside '0' to '9' and, when it finds one, returns the text untouched. I compare against those two bounds and do not use char.IsDigit, because that also accepts digits of other scripts, and I would rather leave such text exactly as stored.

Short and uneven lengths need no branch of their own. The separator goes in only when the index is above zero and divides evenly by the group size, so "1234" comes out as "1234" with nothing trailing, and "1234567890" becomes "1234 5678 90". A short last group is acceptable; padding or rebalancing it would be more code for a case that is probably rare. An empty name passes through the loop without a turn and gives an empty string, so the row shows only the label, as it does at present.

A missing name deserves one thought, because the present code tolerates it without trying. Concatenating a null string yields just "WMID: ", and string.Format prints a null argument as nothing. The new helper reads the characters, so it would throw where the old expression did not. I let it accept null and return an empty string, which leaves both texts as they are in that case.

There were other places to do this. The markup that draws the row could use a converter, but the row receives label and number already joined, and the toast does not pass through markup at all, so the rule would end up written twice. Changing UserName itself would be worse, since the clipboard reads that same property and would then receive the separators. A small private static function beside GetWmidString, called from both texts, keeps the rule in one spot and leaves the stored value alone.

I give the group size and the separator names as constants near ShakeRequired. A bare '\u00A0' in the middle of a loop is hard to recognise, and someone tidying up could swap it for a normal space without knowing what is lost. The helper builds its result with a StringBuilder, so System.Text joins the imports. The descriptions at the top and on CreateMenu also gain a sentence, because the difference between shown and copied number is worth knowing before reading the code.

What a user notices is limited to the two texts. If some other code reads the row's text and expects the bare digits after the label, it would now find separators; that is unlikely for a display string, but a quick search for readers of the profile item's Details should settle it. The wording around the number does not change: the label is the same literal and the toast uses the same format resource.

A test should pin the shown and copied values side by side. For "123456789012" it should expect the row to be the label followed by three groups joined by U+00A0, compared by code point so that an ordinary space fails, and the clipboard service to receive the twelve digits alone. Further cases are "1234" unchanged, "1234567890" ending in a group of two, "user-01" untouched, and an empty name leaving only the label. The toast argument should equal the number part of the row.

@@ -5,12 +5,15 @@
  * rebuilds the menu when features or enabled menu items change. The first instance in the process
  * runs BindModel one second late on a thread pool thread. Shake listening runs only while the view
  * is visible, and Dispose detaches the resume and shake handlers.
+ * The profile item and the copy toast show a numeric user name in groups of digits, while the
+ * clipboard always receives the bare number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using App.Core.DevicePlatform;
@@ -47,6 +50,15 @@
         /// that resets the count.
         /// </summary>
         private const int ShakeRequired = 2;
+        /// <summary>
+        /// Digits per group when the user's number is shown on screen.
+        /// </summary>
+        private const int WmidGroupSize = 4;
+        /// <summary>
+        /// Non-breaking space between the groups. An ordinary space would let a narrow menu or a
+        /// toast wrap in the middle of the number.
+        /// </summary>
+        private const char WmidGroupSeparator = '\u00A0';
         private readonly AppModel _model;
         private readonly IDevicePlatform _platform;
         private readonly QuaritroUserModel _user;
@@ -145,17 +157,22 @@
         /// Builds a full new menu: the profile item first, then one item per enabled feature, then
         /// Order is set from list position. With three features, the profile gets Order 0 and the
         /// features get 1, 2 and 3. firstLoad is only forwarded to ToMenuItem.
+        /// The Details text of the profile item comes from GetWmidString and is meant for reading
+        /// only; its copy command works with the bare user name.
         /// </summary>
         private List<MenuItem> CreateMenu(bool firstLoad)
         {
             var menuList = new List<MenuItem>();
             
-            // Copies the user name and shows a toast built from the format resource and that name.
+            // Copies the bare user name, so it can be pasted into forms, and shows a toast built
+            // from the format resource and the same grouped number that the menu displays.
             var copyCommand = new Command(() =>
             {
                 Resolver.Resolve<IClipboardService>()
                     .CopyToClipboard(_user.UserName);
-                UserDialogsHelper.Toast(string.Format(SR.CopiedtoClipboardFormat, _user.UserName));
+                UserDialogsHelper.Toast(string.Format(
+                    SR.CopiedtoClipboardFormat,
+                    FormatWmid(_user.UserName)));
             });
             var userInfoItem = new UserInfoMenuItem
             {
@@ -368,9 +385,41 @@
             });
         }
 
+        /// <summary>
+        /// Text under the profile title: the label and the user's number in groups of digits.
+        /// </summary>
         private string GetWmidString()
         {
-            return "WMID: " + _user.UserName;
+            return "WMID: " + FormatWmid(_user.UserName);
+        }
+
+        /// <summary>
+        /// Splits a number into groups of WmidGroupSize digits, counted from the left, so
+        /// 123456789012 reads as 1234 5678 9012 and 1234567890 reads as 1234 5678 90. The result
+        /// is for display only and must not be copied or sent anywhere.
+        /// </summary>
+        private static string FormatWmid(string? wmid)
+        {
+            if (wmid == null)
+                return string.Empty;
+
+            // A name with anything but plain digits is shown exactly as it is stored.
+            if (wmid.Any(x => x < '0' || x > '9'))
+                return wmid;
+
+            var sb = new StringBuilder(wmid.Length + wmid.Length / WmidGroupSize);
+            for (var i = 0; i < wmid.Length; i++)
+            {
+                // The separator goes before each new group, so there is none at either end.
+                if (i > 0 && i % WmidGroupSize == 0)
+                {
+                    sb.Append(WmidGroupSeparator);
+                }
+
+                sb.Append(wmid[i]);
+            }
+
+            return sb.ToString();
         }
         
         /// <summary>
